A stats file that is damaged in any way stops the game from loading its progress. An empty or truncated file, an upgrade entry without its flag, an unreadable score, or a file saved with Windows line endings makes loading throw. It also leaves coins and lists half replaced and some levels unlocked. Saving truncates the real file before writing, so an interrupted save produces exactly such a damaged file. Loading should keep everything it can read and skip the rest. It should change no state until the file is read. Saving should never leave the real file half written.

LoadAllData reads the whole file into a string, splits it on '\n' and parses the three lines in place. The first line goes straight through int.Parse into the coins field. The upgrades and scores fields are then replaced with fresh empty lists. Each upgrade entry is split on ';', and both halves go through int.Parse while indexing upgrade[0] and upgrade[1]. Each score string goes into the Score constructor, and levelOverview.UnlockLevel(score.levelId+1) is called as soon as that score is added. Nothing here expects the data to be malformed.

That is fragile, because the file is just text and can be damaged. The plainest case is an empty file: data is "", Split gives a single empty line, and int.Parse("") throws a FormatException before anything else happens. An upgrade line such as "3;1:4" is almost as bad. The entry "4" splits into a one-element array, so upgrade[1] throws IndexOutOfRangeException. A score that the Score constructor probably rejects escapes the same way.

The failure also leaves the object half loaded. By the time an upgrade entry throws, coins already holds the new value and both lists have already been replaced. By the time a score throws, some levels have already been unlocked in LevelOverview. The game calls LoadAllData right after GetInstance and RegisterLogger, so an exception here probably breaks startup outright. If the game keeps going, the next SaveAllData writes the partial state back over the file and the damage becomes permanent.

SaveAllData is the most likely cause of a damaged file. It opens filePath with FileMode.Create, which truncates the existing file the moment the stream opens, and only then writes. If the process dies between truncation and the end of the write, the file is empty or cut off in the middle of a line. That is exactly the input that makes loading throw.

Line endings are a smaller gap. The file is split on '\n' only. A copy saved with "\r\n" leaves a trailing '\r' on the first two lines, and the score line keeps one as well if a newline follows it. int.Parse tolerates trailing whitespace, so coins and upgrade ids survive that today. The score string, however, goes to Score untouched. Score probably does its own splitting and parsing, and a stray '\r' on the last entry is likely to break it. Trimming a trailing '\r' from every line after the split costs nothing, and the stored format stays the same.

I fix loading first. I parse into locals, loadedCoins, loadedUpgrades and loadedScores, and write them to the fields only after the whole file has been read. LevelOverview is unlocked only at that point, in one pass over the committed scores and in the same order as today. Each piece of data is read tolerantly. Coins use int.TryParse and fall back to 0 with a log line. Upgrade entries go through a small static helper that checks for two parts and uses TryParse on both. Score construction sits in a try/catch that logs the entry and the exception message, then skips that score.

Rejecting the whole file on the first bad entry is the alternative. It would be simpler, but it throws away everything valid, and the next save then overwrites the file with an empty history. Skipping entry by entry keeps every coin, upgrade and score that can still be read. For a save game, keeping the readable data matters more than strictness.

The catch around Score catches Exception rather than specific types, because I do not control what that constructor throws. It probably throws FormatException or IndexOutOfRangeException, but that is an inference. The catch wraps only the constructor call and only skips that one entry, so it cannot hide a problem in the rest of the loading.

The helper initialises its out parameter with default(Upgrade), not null. The existing code only ever does new Upgrade() and sets Id and Bought, so I should not assume Upgrade is a class. default works for a class or a struct. The helper sets Id and Bought exactly as the old loop did, with Bought true only when the flag equals 1.

Saving gets the matching fix. The data string is built exactly as before, but it goes to filePath + ".tmp" first. Only after the writer is disposed and the bytes are flushed does the temp file take the real file's place. If filePath exists I swap with File.Replace, passing null for the backup. On the first save there is nothing to replace, so I use File.Move. An interrupted write now damages only the temp file, and the next save recreates it with FileMode.Create. The format on disk does not change: three lines, ':' between entries, ';' inside an upgrade.

Two examples show the difference. Take the file "120\n3;1:4\n". Today coins becomes 120, the lists are emptied, and the second upgrade entry throws IndexOutOfRangeException, so the caller never gets a loaded state. With the fix, coins is 120 and upgrades holds one entry with Id 3 and Bought true. The "4" entry is logged as unreadable, scores is empty, and no level is unlocked. An empty file today throws FormatException from the first int.Parse. With the fix it loads as 0 coins with no upgrades and no scores.

For a file saved as "50\r\n\r\n" followed by a score entry, today's score string would probably carry a trailing '\r' only if another newline followed it. The first two lines still carry one. After trimming, the coins line is "50", the upgrade line is empty and is skipped by the existing IsNullOrEmpty check, and the score line reaches Score without any '\r'.

The header comment describes loading and saving, so I update it. It should say that unreadable entries are skipped rather than thrown, that unlocking happens once the whole file is read, and that saving goes through a temporary file. The note about RegisterLogger stays true and stays. Log still calls the delegate directly, and the new paths log more, so the logger is still required before loading. AddScore, the public signatures and GetInstance do not change, so every existing call keeps compiling and behaving as before.

A test should cover an empty file, an upgrade entry without ';', a non-numeric coins line, and a score string the Score constructor rejects. In each case it should check that LoadAllData returns normally, that the valid entries survive, and that only the valid scores unlock levels. Another test should save, reload, and compare. It should also check that no ".tmp" file remains after a successful save, and that an existing file is replaced rather than appended to.

@@ -1,9 +1,11 @@
 /*
  * Keeps coins, upgrades and scores in one shared instance and persists them as three
- * newline-separated lines in the file at filePath. LoadAllData replaces the lists from the file
- * and unlocks level levelId + 1 in LevelOverview for each loaded score. AddScore does the same
- * unlock and adds the score's coins, and SaveAllData writes everything back. RegisterLogger must
- * be called before loading or saving, because Log invokes the delegate directly.
+ * newline-separated lines in the file at filePath. LoadAllData replaces the lists from the file,
+ * skipping entries it cannot read instead of throwing, and unlocks level levelId + 1 in
+ * LevelOverview for each loaded score once the whole file is read. AddScore does the same
+ * unlock and adds the score's coins, and SaveAllData writes everything to a temporary file next
+ * to filePath before swapping it in. RegisterLogger must be called before loading or saving,
+ * because Log invokes the delegate directly.
  */
 using System;
 using System.Linq;
@@ -69,21 +71,34 @@
 				Log(data);
 
 				var lines = data.Split('\n');
-				coins = int.Parse(lines[0]);
-				upgrades = new List<Upgrade>();
-				scores = new List<Score>();
+				for (int i = 0; i < lines.Length; i++)
+				{
+					lines[i] = lines[i].TrimEnd('\r');
+				}
+
+				int loadedCoins;
+				if (!int.TryParse(lines[0], out loadedCoins))
+				{
+					Log("could not read coins from stats file, starting with 0");
+					loadedCoins = 0;
+				}
+				var loadedUpgrades = new List<Upgrade>();
+				var loadedScores = new List<Score>();
 
 				if(lines.Length > 1 && !string.IsNullOrEmpty(lines[1]))
 				{
 					var allUpgrades = lines[1].Split(':');
 					foreach (var upgradeString in allUpgrades)
 					{
-						var upgrade = upgradeString.Split(';');
-						var u = new Upgrade();
-						u.Id = int.Parse(upgrade[0]);
-						u.Bought = int.Parse(upgrade[1]) == 1;
-
-						upgrades.Add(u);
+						Upgrade u;
+						if (TryParseUpgrade(upgradeString, out u))
+						{
+							loadedUpgrades.Add(u);
+						}
+						else
+						{
+							Log(string.Format("skipping unreadable upgrade entry '{0}'", upgradeString));
+						}
 					}
 				}
 
@@ -92,16 +107,49 @@
 					var allScores = lines[2].Split(':');
 					foreach (var scoreString in allScores)
 					{
-						var score = new Score(scoreString);
-						scores.Add(score);
-						levelOverview.UnlockLevel(score.levelId+1);
+						Score score;
+						try
+						{
+							score = new Score(scoreString);
+						}
+						catch (Exception e)
+						{
+							Log(string.Format("skipping unreadable score entry '{0}': {1}", scoreString, e.Message));
+							continue;
+						}
+						loadedScores.Add(score);
 					}
 				}
+
+				coins = loadedCoins;
+				upgrades = loadedUpgrades;
+				scores = loadedScores;
+				foreach (var loadedScore in scores)
+				{
+					levelOverview.UnlockLevel(loadedScore.levelId+1);
+				}
 			}
 			else
 			{
 				Log("could not find stats file");
 			}
+		}
+
+		static bool TryParseUpgrade(string upgradeString, out Upgrade upgrade)
+		{
+			upgrade = default(Upgrade);
+			var parts = upgradeString.Split(';');
+			int id;
+			int bought;
+			if (parts.Length < 2 || !int.TryParse(parts[0], out id) || !int.TryParse(parts[1], out bought))
+			{
+				return false;
+			}
+
+			upgrade = new Upgrade();
+			upgrade.Id = id;
+			upgrade.Bought = bought == 1;
+			return true;
 		}
 
 		public void SaveAllData()
@@ -131,12 +179,23 @@
 				data = data.Remove(data.Length-1);
 			}
 
-			using (var fileStream = new FileStream (filePath, FileMode.Create))
+			// Write to a temporary file first so an interrupted save never truncates the real one.
+			string tempPath = filePath + ".tmp";
+			using (var fileStream = new FileStream (tempPath, FileMode.Create))
 			{
 				using(var streamWriter = new StreamWriter(fileStream))
 				{
 					streamWriter.Write (data);
 				}
+			}
+
+			if (File.Exists(filePath))
+			{
+				File.Replace(tempPath, filePath, null);
+			}
+			else
+			{
+				File.Move(tempPath, filePath);
 			}
 		}
 
